While a command is being dragged over a ribbon item in the customization tree, nothing can tell whether a drop there could work. The only way to find out is to perform the drop and see whether a tree item comes back, which is too late for drag feedback. We want a side-effect-free question, callable as `CanRouteCommandListDrop(commandListItem)` on these tree items, that answers true when the command is of an accepted kind and the parent container has drop logic for it. The drop must follow the same answer, item classes must be able to narrow it, and existing drop results must stay as they are.

`OnCommandListDrop` does two jobs at once. It first decides whether the command is acceptable and which container's drop logic applies, and then it runs that logic. The decision is made of plain reads: two flags on the command, then a series of type tests on the parent's tag. The second job hands everything to a `CommandListDrop` or `commandListDrop` method, which returns the new tree item and so probably alters the customization data as well.

The need comes from that coupling. A drag handler that wants to show a no-drop cursor has to know the outcome before the mouse button is released. Calling `OnCommandListDrop` during a drag is out of the question, because a successful call creates an item. A handler could repeat the tests itself, but then the knowledge of which parent tags are supported would live in two places, and the copy would go stale the first time a container type is added.

The summary on the method already lists four ways to get null: wrong kind of command, no parent, a parent tag that matches no case, and the parent's logic declining. The first three can be settled without touching anything. The fourth belongs to the container and takes the over mode and the clone action into account, or at least receives them. So I draw the line there: the new question covers the first three, and its documentation says that a true answer still leaves the container free to decline. That is why I call it `CanRouteCommandListDrop` and not something that promises acceptance.

The simplest form would be a method that repeats the type tests and returns a bool, leaving the drop method alone. I don't like it, because the order of the tests matters. The comment in the drop method explains that a fold panel is itself a ribbon item and must be tested first, or it would get the row's logic and miss its own type filter and style reset. A second list of tests next to the first invites someone to extend one and forget the other. I prefer a single private classifier, `getCommandDropRoute`, that maps a parent tag to a small private enum, with both the question and the drop reading from it.

The enum has a value for each existing branch plus `None`. I keep the workspace toolbar and the plain toolbar as separate values even though both end in `QATToolbarTVItem.commandListDrop`, because the workspace entry holds only a toolbar id and needs a lookup first. The branches in the drop method keep their bodies and their order; only their conditions change to compare the route. The fold panel comment moves to the classifier, since that is where the order now counts.

Take a menu macro dropped on an item whose parent tag is a `RibbonFoldPanel`. Today the flag check passes, the first type test matches, and `RibbonFoldPanelTVItem.CommandListDrop` runs. Afterwards the question answers true, the route is `FoldPanel`, and the same method runs with the same arguments. Now take a command with both `IsMenuMacro` and `IsRibbonControl` false over the same item. Today the drop returns null at the first check. Afterwards the question answers false, and the drop returns null for that reason, so a handler can learn it during the drag.

The case with no parent behaves the same way. Today `Parent?.Tag` gives null, no type test matches a null reference, and the method falls through with `newItem` still null. With the classifier, a null tag yields `None`, the question says false, and the drop returns null slightly earlier. A tag of some unrelated type takes the same path. In neither case does the present code do anything between the check and the return that an early exit would skip.

The drop asks the question through the virtual method instead of going straight to the classifier. This lets a derived item narrow the answer once and have both the drag feedback and the inherited drop respect it. If an override were too generous and said true for a parent with no route, none of the branches would match and the drop would still return null. I want that fallback to stay, so the drop computes its own route and does not assume that one exists.

Several item classes, among them `RibbonCommandHolderTVItem`, `RibbonItemSeparatorTVItem` and `RibbonSplitButtonTVItem`, override `OnCommandListDrop`. They compile unchanged, because I only add a virtual member. Until they supply their own answer, though, the question describes the general routing rule and not whatever special handling they have. Whether each of them needs an override still has to be checked before a drag handler relies on the result for those items. I would treat that as part of hooking up the handler, which is work for another place.

One case deserves care: a workspace toolbar entry whose id no longer points at a toolbar. The drop looks the toolbar up and passes on whatever it gets. I could make the question perform that lookup and answer false when nothing is found, but then the drop would stop reaching the toolbar logic in a situation where it reaches it today. Keeping results identical matters more here, so the question only looks at the type of the tag. It is also cheap that way, which suits something asked repeatedly during a mouse move.

I keep the existing treatment of the command argument. The present check reads the flags straight off `commandListItem`, and the moved check does the same, so a null command fails as it does now. The signature stays down to that one argument, because the over mode, the hovered item and the clone action play no part in choosing a route. Asking for them would suggest a precision that the answer does not have.

Tests should pin the answer for each kind of parent tag: fold panel, other ribbon item, workspace toolbar, toolbar, unrelated object and no parent, each with an accepted command, and then a rejected command over a valid parent. The fold panel needs a check on the drop itself as well, since the bool is true whether it is classified as a fold panel or as a row; only the resulting call shows that the order is right. Finally, a test should ask the question and confirm that the parent's children and the customization data are untouched, and that a false answer always goes with a null drop.

@@ -2,7 +2,8 @@
  * Base for tree items that wrap one ribbon element inside a row, fold panel, split button or quick
  * access toolbar. Its static factory maps a model element to the matching tree item type, and the
  * other tree items here build their children through it. A command dropped on such an item is
- * routed to the drop logic of its parent container, chosen by the parent's tag. The context menu
+ * routed to the drop logic of its parent container, chosen by the parent's tag. A drag in progress
+ * can ask beforehand whether such a route exists, without changing anything. The context menu
  * adds toolbar commands when the item sits in a quick access toolbar, either directly or through a
  * split button.
  */
@@ -27,6 +28,62 @@
         #endregion
 
 
+        #region Command Drop Routing
+        /// <summary>
+        /// The container drop logic that a command dropped on this item is handed to.
+        /// </summary>
+        private enum CommandDropRoute
+        {
+            None,
+            FoldPanel,
+            Row,
+            WorkspaceToolbar,
+            Toolbar
+        }
+
+        /// <summary>
+        /// Picks the drop logic by the parent's tag. A null or unmatched tag gives None.
+        /// </summary>
+        private static CommandDropRoute getCommandDropRoute(object parentTag)
+        {
+            // The fold panel case must come first because a fold panel is itself a ribbon item.
+            // Without it, the panel would take the row's drop logic and skip the fold panel's type
+            // filter and style reset.
+            if (parentTag is RibbonFoldPanel)
+            {
+                return CommandDropRoute.FoldPanel;
+            }
+            if (parentTag is RibbonItem)
+            {
+                return CommandDropRoute.Row;
+            }
+            if (parentTag is WorkspaceQuickAccessToolbar)
+            {
+                return CommandDropRoute.WorkspaceToolbar;
+            }
+            if (parentTag is QuickAccessToolbar)
+            {
+                return CommandDropRoute.Toolbar;
+            }
+            return CommandDropRoute.None;
+        }
+
+        /// <summary>
+        /// Tells, without changing anything, whether a drop of this command would reach the drop
+        /// logic of the parent container. That logic may still decline the command. Derived items
+        /// with stricter rules can override this to narrow the answer.
+        /// </summary>
+        internal virtual bool CanRouteCommandListDrop(CommandListItem commandListItem)
+        {
+            // only accept menu macro and ribbon control
+            if (!commandListItem.IsMenuMacro && !commandListItem.IsRibbonControl)
+            {
+                return false;
+            }
+            return getCommandDropRoute(Parent?.Tag) != CommandDropRoute.None;
+        }
+        #endregion
+
         #region Object Model Implementation
         /// <summary>
         /// Returns null for a non-ribbon tag, an element hidden in the editor, or an unmatched
@@ -99,34 +156,32 @@
         /// <summary>
         /// Returns the created tree item, or null in four cases: the command is neither a menu
         /// macro nor a ribbon control, there is no parent, the parent's tag matches no case, or the
-        /// parent's drop logic declines.
+        /// parent's drop logic declines. CanRouteCommandListDrop answers for the first three ahead
+        /// of the drop.
         /// </summary>
         internal override CUITVItem OnCommandListDrop(CommandListItem commandListItem, 
             CUITVItem mouseOverTVItem, 
             MultiSelectTreeView.TVItemOverMode overMode,
             MacroCloneAction macroCloneAction)
         {
-            // only accept menu macro and ribbon control
-            if (!commandListItem.IsMenuMacro && !commandListItem.IsRibbonControl)
+            if (!CanRouteCommandListDrop(commandListItem))
             {
                 return null;
             }
             object parentTag = Parent?.Tag;
+            CommandDropRoute route = getCommandDropRoute(parentTag);
             CUITVItem newItem = null;
-            // The fold panel case must come first because a fold panel is itself a ribbon item.
-            // Without it, the panel would take the row's drop logic and skip the fold panel's type
-            // filter and style reset.
-            if (parentTag is RibbonFoldPanel)
+            if (route == CommandDropRoute.FoldPanel)
             {
                 newItem = RibbonFoldPanelTVItem.CommandListDrop(CUIFile, parentTag as RibbonItem, Parent, commandListItem, mouseOverTVItem, overMode,
                                    macroCloneAction);
             }
-            else if (parentTag is RibbonItem)
+            else if (route == CommandDropRoute.Row)
             {
                 newItem = RibbonRowTVItem.CommandListDrop(CUIFile, parentTag as RibbonItem, Parent, commandListItem, mouseOverTVItem, overMode,
                                    macroCloneAction);
             }
-            else if (parentTag is WorkspaceQuickAccessToolbar)
+            else if (route == CommandDropRoute.WorkspaceToolbar)
             {
                 // A workspace toolbar entry holds only a toolbar id, so the actual toolbar is
                 // looked up in the customization file first.
@@ -136,7 +191,7 @@
                 newItem = QATToolbarTVItem.commandListDrop(CUIFile, qAT, Parent, commandListItem, mouseOverTVItem, overMode,
                     macroCloneAction);
             }
-            else if (parentTag is QuickAccessToolbar)
+            else if (route == CommandDropRoute.Toolbar)
             {
                 QuickAccessToolbar qAT = parentTag as QuickAccessToolbar;
                 newItem = QATToolbarTVItem.commandListDrop(CUIFile, qAT, Parent, commandListItem, mouseOverTVItem, overMode,
